The settings window lists each signed-in company with its folder, but the path is only grey text that gets cut off with an ellipsis when it is long. Nothing in the window lets the user get to those files. Users have to copy the path by hand or find the folder themselves.

Each company row should offer a way to open its folder directly in Windows Explorer, and the full path should be readable. If the folder no longer exists or cannot be opened, the window should say so in its existing hint line instead of failing silently or crashing.

Today `Baue` builds one `DockPanel` per company in `modell.Firmen`. Each row has two buttons docked to the right, "Anderer Ordner …" and "Abmelden". The rest of the row holds a `StackPanel` with the company name and `firma.Ordner`. The folder `TextBlock` uses `TextTrimming.CharacterEllipsis` and the window has a fixed `Width` of 520, so a deep path under a user profile is cut off. No element in the row acts on the folder itself. The header comment describes the window the same way: a folder with a button to choose another one and a button to sign out. Whoever wants to see what melvevel has written there has no way to do it from the window.

I want a third button, "Öffnen", styled like the existing "ZweitKnopf" button and created inside the same loop so it captures the same `firma`. Docking is order-dependent. `abmelden` is added first and sits at the far right, and `ordner` sits to its left. I add `oeffnen` after them with `Dock.Right`, so the row reads name/path, Öffnen, Anderer Ordner, Abmelden. The destructive action stays at the edge and the folder actions stay next to the path they act on. I also give the path `TextBlock` a `ToolTip` with the full `firma.Ordner`, so hovering shows the path the ellipsis hides.

The actual opening goes into a small private static helper returning `string?`. That mirrors how `modell.WaehleOrdner` already reports trouble: it returns a message or null, and the click handler writes `?? ""` into `hinweis`. The new handler uses the same pattern, `hinweis.Text = OeffneOrdner(firma.Ordner) ?? ""`. A successful open therefore clears a hint left over from an earlier action. A failure puts a sentence into the red hint line that the constructor already styles with the "Fehler" brush. This needs no new UI element and no message box.

I considered disabling the button up front when `Directory.Exists` is false while building the row. The folder can disappear or a network drive can drop while the window is open, though, so the check has to happen at click time anyway. Checking only on click keeps one code path. The helper first tests `Directory.Exists` and returns "Der Ordner … ist nicht mehr da." if the folder is gone. Otherwise it calls `Process.Start` with a `ProcessStartInfo` whose `FileName` is the folder and `UseShellExecute = true`, which hands the directory to the shell and opens it in Explorer. I dispose the returned `Process`, which may be null for shell launches. Any exception from the start, typically a `Win32Exception` when access is denied, becomes "Der Ordner … lässt sich nicht öffnen:" followed by the exception message. The window stays up.

The handler does not call `Baue` afterwards, because opening a folder changes nothing in the model. The other two buttons rebuild because they change the company list or a folder. `Process` and `ProcessStartInfo` come from System.Diagnostics. The file relies on implicit usings for things like `Uri` and `ToList`, but System.Diagnostics is probably not among them, so I add the using explicitly. I also update the header comment to mention the new button.

Two examples. Take a company whose folder is a long path under the user's documents that still exists. Today the row shows a truncated grey path and nothing else happens. With the new lines, hovering shows the full path, and clicking "Öffnen" opens Explorer there and sets `hinweis.Text` to the empty string. Now take a company whose folder was deleted outside melvevel. Clicking "Öffnen" does not start anything. The hint line reads "Der Ordner " followed by that path and " ist nicht mehr da.", and the user can use "Anderer Ordner …" right beside it.

Edge cases. Callers only construct the window with a `Modell`, and that does not change. `Firmen` is still iterated through `ToList()`, so a sign-out during the loop still behaves as before. An empty company list still shows nothing, since no rows means no new buttons. A path containing spaces needs no quoting, because it goes in as `FileName` rather than as a command-line argument.

A test would run the helper outside the UI. For a freshly created temporary directory it should return null. For a path that does not exist it should return the "nicht mehr da" message, and in that case no process should be started. The existing behaviour of the autostart checkbox, "Anderer Ordner …" and "Abmelden" stays untouched.

@@ -1,8 +1,10 @@
 /*
  * The settings window opened from the More menu: autostart at logon, and per company its folder
- * with a button to choose another one and a button to sign the company out of this computer. Each
- * change goes straight to Programm or Modell; the window redraws itself from the model afterwards.
+ * with a button to open it in Explorer, a button to choose another one and a button to sign the
+ * company out of this computer. Each change goes straight to Programm or Modell; the window redraws
+ * itself from the model afterwards.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,6 +54,8 @@
                 hinweis.Text = modell.WaehleOrdner(neu, firma) ?? "";
                 Baue();
             };
+            var oeffnen = new Button { Content = "Öffnen", Style = (Style)FindResource("ZweitKnopf"), Margin = new Thickness(8, 0, 0, 0) };
+            oeffnen.Click += (_, _) => hinweis.Text = OeffneOrdner(firma.Ordner) ?? "";
             var abmelden = new Button { Content = "Abmelden", Style = (Style)FindResource("LeiseKnopf"), Margin = new Thickness(8, 0, 0, 0) };
             abmelden.Click += async (_, _) =>
             {
@@ -61,13 +65,30 @@
             };
             DockPanel.SetDock(abmelden, Dock.Right);
             DockPanel.SetDock(ordner, Dock.Right);
+            DockPanel.SetDock(oeffnen, Dock.Right);
             zeile.Children.Add(abmelden);
             zeile.Children.Add(ordner);
+            zeile.Children.Add(oeffnen);
             var text = new StackPanel();
             text.Children.Add(new TextBlock { Text = firma.Name, FontWeight = FontWeights.SemiBold, Foreground = (Brush)FindResource("Text") });
-            text.Children.Add(new TextBlock { Text = firma.Ordner, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = (Brush)FindResource("TextGedaempft") });
+            text.Children.Add(new TextBlock { Text = firma.Ordner, ToolTip = firma.Ordner, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = (Brush)FindResource("TextGedaempft") });
             zeile.Children.Add(text);
             liste.Children.Add(zeile);
         }
     }
+
+    /// <summary>Öffnet den Ordner im Explorer; liefert einen Hinweis, wenn das nicht geht.</summary>
+    private static string? OeffneOrdner(string ordner)
+    {
+        if (!Directory.Exists(ordner)) return $"Der Ordner {ordner} ist nicht mehr da.";
+        try
+        {
+            Process.Start(new ProcessStartInfo { FileName = ordner, UseShellExecute = true })?.Dispose();
+            return null;
+        }
+        catch (Exception e)
+        {
+            return $"Der Ordner {ordner} lässt sich nicht öffnen: {e.Message}";
+        }
+    }
 }
